When a streamed try/catch meets an error, nothing records what it decides. An error that arrives after the first one disappears without a trace, buffered output is discarded silently, and a failure while the buffer is being copied out can leave part of the try output in front of the catch output with no hint why. Let someone investigating a streamed transformation see which error arrived, which catch clause took it or that none did, what was ignored or rethrown, and how many items were dropped or already delivered. It must stay silent unless switched on, and results and exceptions must not change.

The feed makes several decisions about errors, and it makes them all quietly. In `dynamicError`, a global error is demoted and falls through to the rethrow, an error that arrives once `done` is set hits a bare `return`, and any other error is compared with the catch clauses in order. In `close`, a set `done` means the collected items are abandoned, again with a bare `return`. Each branch is reasonable on its own, but afterwards there is no way to tell which one was taken.

The worst of these is the ignored error. The caller of `dynamicError` gets a normal return and the exception object goes nowhere, so a second failure in the same try is lost entirely. Ignoring it is the intended behaviour and I am leaving it alone, but it deserves a record. I report it as a warning, whereas a matched clause or a demoted global error is ordinary information.

The second awkward spot is the copy loop in `close`. Items go to `originalResult` one at a time, and an `XPathException` in the middle is sent through the catch clauses. By then the earlier items have already been passed on, so the result can hold some try output followed by catch output. A count of completed `append` calls explains that outcome directly. I increment it after the call returns, so the item that fails is not counted as delivered.

For the channel I use a `TraceSource` from the standard library. A source built from a name alone has its switch off, which gives silence by default, and a host can raise the level and attach its own listener. Writing to the console would be wrong inside a library, and throwing or wrapping exceptions differently would alter behaviour. The processor probably has a logger of its own reachable through the context, but nothing in this code uses one, so I would be guessing at its interface. The field is public because a host has to reach the switch and the listeners from code.

All the error events have the same shape: the code, the message, and what was done about it. I put that in one small helper that checks the switch before it reads anything from the exception. It reads the code from the exception itself rather than from the local `errorCode`, because that local is replaced by a fixed Saxon name when the code is null. A reader should see that the error had no code, not a substitute that nobody raised.

For a match I report the position of the clause as well as the error. The first matching clause wins, so a broad name test placed early can take an error that the author meant for a later clause, and a position such as 1 of 3 makes that obvious. The loop is a plain `foreach`, so a counter beside it is enough. The event goes out before the catch expression is evaluated, which means a record exists even if that expression itself fails.

Take a try with two clauses where an error with code FOAR0001 arrives and only the second clause matches. Today the second clause runs and nothing says so. With tracing at information level, the same input gives an event naming the code and message and ending in "handled by catch clause 2 of 2". If three items had been collected when `close` is called, a further event says "3 buffered item(s) dropped after an error". A second non-global error between those two moments returns normally as it does now, but also produces "ignored, an earlier error has already ended this try/catch".

Now take a clean try with five items where the result rejects the third. Today the exception goes straight to `dynamicError`. With the counter, the value is 2 at that point, so a warning first says that copying the buffer failed after 2 item(s), and then the usual matched or unmatched event follows. Both describe the same exception, and they answer different questions.

Counting dropped items means walking the collected list, since the only use made of `getList` here is enumeration and I don't want to assume more about its type. That walk sits behind the switch check, so a normal run does not pay for it. Trace calls are also compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. Error messages can contain values from the source document, which is one more reason for tracing to be opt-in.

The adjunct is registered by type under "TryCatch", and neither its name nor the way it is constructed changes, so that registration is unaffected. Tests should attach a listener and pin down the matched, unmatched, ignored and global cases, an error without a code, and the two counts. One more test should run the same inputs with the switch off and confirm that no event appears and that output and thrown exceptions are identical either way.

@@ -4,7 +4,10 @@
  * arrives, the buffer is abandoned and the first catch clause whose name test matches the error
  * code is evaluated straight into the original result, which is then closed. A global error is
  * first marked non-global and then rethrown, as is any error that no clause matches.
+ *
+ * Each decision taken about an error is reported through traceSource, which is silent by default.
  */
+using System.Diagnostics;
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Eej.ee.stream.watch;
 using Saxon.Hej;
@@ -21,6 +24,29 @@
 	/// </summary>
 	public class TryCatchAdjunct : TransmissionAdjunct, FeedMaker
 	{
+		/// <summary>
+		/// Reports how streamed try/catch expressions deal with errors. The switch is off unless the
+		/// host raises its level; Warning covers ignored and unmatched errors and failures while
+		/// copying the buffer, Information adds the remaining decisions.
+		/// </summary>
+		public static readonly TraceSource traceSource = new TraceSource("Saxon.Eej.ee.stream.TryCatch");
+
+		/// <summary>
+		/// Report what was done about an error
+		/// </summary>
+		/// <param name="level">the severity of the report</param>
+		/// <param name="err">the error concerned</param>
+		/// <param name="outcome">what was done about it</param>
+		private static void traceError(TraceEventType level, XPathException err, string outcome)
+		{
+			if (traceSource.Switch.ShouldTrace(level))
+			{
+				StructuredQName code = err.getErrorCodeQName();
+				string name = code == null ? "without a code" : code.ToString();
+				traceSource.TraceEvent(level, 0, "Streamed try/catch, error {0} ({1}): {2}", name, err.Message, outcome);
+			}
+		}
+
 		public override ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed outputItemFeed, XPathContext context)
 		{
 			return new TryCatchFeed(getExpression(), outputItemFeed, context);
@@ -85,17 +111,30 @@
 				// original result is already closed.
 				if (done)
 				{
+					if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+					{
+						int dropped = 0;
+						foreach (Item item in sequenceCollector.getList())
+						{
+							dropped++;
+						}
+						traceSource.TraceEvent(TraceEventType.Information, 0, "Streamed try/catch: {0} buffered item(s) dropped after an error", dropped);
+					}
 					return;
 				}
+				// Counts the items already delivered, which stay in the result if a later one fails.
+				int forwarded = 0;
 				try
 				{
 					foreach (Item item in sequenceCollector.getList())
 					{
 						originalResult.append(item);
+						forwarded++;
 					}
 				}
 				catch (XPathException e)
 				{
+					traceError(TraceEventType.Warning, e, "copying the buffer failed after " + forwarded + " item(s) had been delivered");
                     // An error raised while forwarding the buffer goes through the catch clauses
                     // like any other error.
                     dynamicError(e);
@@ -108,11 +147,14 @@
 				if (err.isGlobalError())
 				{
 					err.setIsGlobalError(false);
+					traceError(TraceEventType.Information, err, "global error, rethrown without trying the catch clauses");
 				}
 				else
 				{
 					if (done)
 					{
+						// The caller sees a normal return, so this report is the only sign of the error.
+						traceError(TraceEventType.Warning, err, "ignored, an earlier error has already ended this try/catch");
 						return;
 					}
 					if (!opened)
@@ -122,8 +164,10 @@
 					done = true;
 					StructuredQName errorCode = err.getErrorCodeQName();
 					TryCatch.CatchClause[] catchClauses = ((TryCatch)getExpression()).getCatchClauses();
+					int clauseNumber = 0;
 					foreach (TryCatch.CatchClause catchClause in catchClauses)
 					{
+						clauseNumber++;
 						if (errorCode == null)
 						{
 							// An error without a code is matched against a fixed name in the Saxon
@@ -132,6 +176,8 @@
 						}
 						if (catchClause.nameTest.matches(errorCode))
 						{
+							// Reported before the catch expression runs, in case that fails as well.
+							traceError(TraceEventType.Information, err, "handled by catch clause " + clauseNumber + " of " + catchClauses.Length);
 							Expression catchExp = catchClause.catchOp.getChildExpression();
 							// The catch expression runs in a new context that carries the caught
 							// exception.
@@ -142,6 +188,7 @@
 							return;
 						}
 					}
+					traceError(TraceEventType.Warning, err, "no match among " + catchClauses.Length + " catch clause(s), rethrown");
 				}
 				// Unmatched errors and demoted global errors are rethrown marked as not yet
 				// reported.
